When the Wi-Fi information popup closes after a button is chosen, the code that opened it cannot tell what happened. A failed attempt to turn saving off leaves the switch checked, just as Cancel leaves an already checked switch, so the screen cannot react to the failure.

The popup should let its opener learn, once the choice has been handled, whether saving was turned off, the setting could not be written, or the user cancelled. Until a button is chosen it should report no result. Existing callers, switch behaviour, button order and initial focus must stay as they are.

The popup offers two buttons, Off at index 0 and Cancel at index 1. When a selection arrives, the handler detaches itself, deactivates the popup, and then does real work only for index 0: it calls WriteCalmData with CalmState and false, sets WifiSwitch.Checked from the answer, and passes the resulting switch state to Parent.SetWIFIOption. For any other index it does nothing more. That is a sound sequence, but everything it learns along the way is thrown away when the method returns.

The information lost is the boolean from WriteCalmData. It is folded straight into the conditional that sets Checked, so a failure survives only as a switch that ends up checked. The popup is presumably opened while the switch is on, since it asks about stopping the saving, and in that case a checked switch afterwards is also exactly what Cancel leaves behind. Two very different endings collapse into one visible state.

Taking concrete values makes this plain. Suppose the switch is checked, CalmState is true, the user picks Off and WriteCalmData returns false. Today Checked becomes true and SetWIFIOption receives true. If the user picks Cancel instead, Checked is never touched and stays true, and SetWIFIOption is not called. The opener could notice the extra SetWIFIOption call, but true there says only that saving is on, not that an attempt to turn it off has just failed.

With the new behaviour the same failed write still sets Checked to true and still passes true to SetWIFIOption, but the popup then holds WriteFailed as its Outcome. Cancel leaves the switch alone and gives Cancelled. A write that returns true sets Checked to false, passes false on, and gives TurnedOff. The three endings become distinguishable without any difference in what the switch or the parent receives.

I considered keeping the popup open when the write fails, so that the user could press Off again. That changes what people see, and without a new message the popup would simply appear to ignore the press. Picking suitable wording and deciding where to show it belongs to the screen that owns the popup, so what this class owes that screen is an honest result rather than its own recovery policy.

I also considered a plain boolean for success. It cannot express cancellation without a convention that every reader has to remember, and it has no natural value before a choice is made. A small enum covers the three endings plus None, and it reads clearly at the point of use. I nest it in the popup class because it has no meaning apart from this question.

For delivery I want both a readable property and an event. The choice comes some time after the popup is put up, so a property alone would leave the opener guessing when to look. The event can be an ordinary EventHandler whose sender is the popup, with the result read from Outcome, which avoids a separate arguments class carrying one value. The setter is private so that only the popup decides the result.

Timing matters for the event. I raise it last, after the popup is deactivated, the switch is set and the parent is told. A subscriber that reads WifiSwitch.Checked or opens something of its own then sees the finished state, not a half-applied one. The handler is already detached before any of this, so one selection on a given popup component leads to one notification. An exception from the write would still propagate as it does now, with Outcome left at None and no notification.

The result itself should come from the write, not from reading Checked back. The switch is a separate component, and deriving the outcome from it would tie the report to how that control treats an assignment. So I keep the returned value in a local and use it both for the switch and for the outcome. The parent still receives WifiSwitch.Checked, as today. This work moves into its own method, so the comment on the properties that names ButtonEvent as their user has to name the new place instead; the requirement to set them beforehand is unchanged.

Now that the index decides a reported result as well as an action, I prefer the two positions to have names. The numbers 0 and 1 appear when the button texts are set, 0 again in the handler and once more for the initial focus. If those drifted apart, the popup could report a cancellation for a press on Off. Two private constants keep the layout, the focus and the reported result on one definition, with the same values as now, so Off stays first and stays focused.

A stale result is the remaining edge. If the base class builds the popup component again on the same object, an earlier Cancelled must not pass for the new answer, so CreatePopup puts Outcome back to None at the start. None also covers a popup that goes away with no button chosen, for instance through a back key, though how the base class handles that still has to be checked. No notification comes from here in that case, and I document the event as tied to a button selection so that nobody waits on it for anything else.

The tab layout creates this popup with new WIFIInfoSaving(wifiCard), and that keeps compiling because the constructor is untouched and the new members are optional. Tests should pin the three endings with the write succeeding, the write failing and Cancel, checking the switch, the value given to the parent and Outcome each time. They should also check that the event fires once, only after the switch and parent are updated, that selecting without a subscriber works, and that Outcome is None before any choice.

@@ -10,14 +10,45 @@
     /// </summary>
     public class WIFIInfoSaving : SettingsPopupBase
     {
+        /// <summary>
+        /// The possible results of the question asked by this popup
+        /// </summary>
+        public enum TurnOffOutcome
+        {
+            /// <summary> No button has been selected yet </summary>
+            None,
+            /// <summary> Off was selected and the setting was written </summary>
+            TurnedOff,
+            /// <summary> Off was selected but the setting could not be written </summary>
+            WriteFailed,
+            /// <summary> Cancel was selected, the setting was left alone </summary>
+            Cancelled
+        }
+
+        // Button positions, shared by the button texts, the initial focus and ButtonEvent.
+        private const int OffButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+
         private PopupBottom popupBottom;
         /// <summary>
         /// WifiSwitch, CalmState and Parent must be set before a Turn Off selection, because
-        /// ButtonEvent uses them without null checks.
+        /// TurnOffSaving uses them without null checks.
         /// </summary>
         public Switch WifiSwitch { get; set; }
         public bool CalmState { get; set; }
         public SettingsLayout.CalmTechTabLayout Parent { get; set; }
+
+        /// <summary>
+        /// Result of the last button selection, None as long as no button has been selected
+        /// </summary>
+        public TurnOffOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Raised after a button selection has been handled completely: the popup is deactivated,
+        /// WifiSwitch and Parent are up to date and Outcome holds the result. It is not raised
+        /// when the popup goes away without a button selection.
+        /// </summary>
+        public event EventHandler OutcomeDecided;
 
         /// <summary>
         /// Public constructor
@@ -38,6 +69,9 @@
         /// </summary>
         void CreatePopup()
         {
+            // A newly created popup has no result yet, whatever an earlier one ended with.
+            Outcome = TurnOffOutcome.None;
+
             //Create popup component
             popupBottom = new PopupBottom( "P_PopupBasicBottom_01" )
             {
@@ -47,10 +81,10 @@
                 MessageOverflowOption = 3
             };
 
-            // Button index 0 is Off and 1 is Cancel; ButtonEvent relies on this order.
+            // ButtonEvent maps the same button positions to the outcome.
             popupBottom.ButtonCount = 2;
-            popupBottom.SetButtonText( 0, SmartThingsAppResources.TextResources.Resources.COM_SID_OFF );
-            popupBottom.SetButtonText( 1, SmartThingsAppResources.TextResources.Resources.COM_SID_CANCEL_ABBR_6 );
+            popupBottom.SetButtonText( OffButtonIndex, SmartThingsAppResources.TextResources.Resources.COM_SID_OFF );
+            popupBottom.SetButtonText( CancelButtonIndex, SmartThingsAppResources.TextResources.Resources.COM_SID_CANCEL_ABBR_6 );
             popupBottom.ButtonEvent += ButtonEvent;
         }
 
@@ -70,17 +104,36 @@
                 RemoveEventHandlers();
                 Deactivate();
 
-                //Button-0:Turn Off
-                if ( e.ButtonIndex == 0 )
+                if ( e.ButtonIndex == OffButtonIndex )
                 {
-                    // The switch ends unchecked only when the write succeeds; if the write fails
-                    // it stays checked, so the UI keeps showing saving as on.
-                    WifiSwitch.Checked = Utility.CalmTechFileUtils.WriteCalmData( CalmState, false ) ? false : true;
-                    // The parent is updated from the resulting switch state, so it also reflects a
-                    // failed write.
-                    Parent.SetWIFIOption( WifiSwitch.Checked );
+                    Outcome = TurnOffSaving();
                 }
+                else
+                {
+                    Outcome = TurnOffOutcome.Cancelled;
+                }
+
+                // Raised last, so that subscribers see the final switch and parent state.
+                OutcomeDecided?.Invoke( this, EventArgs.Empty );
             }
+        }
+
+        /// <summary>
+        /// Writes the setting as off and updates the switch and the parent accordingly
+        /// </summary>
+        /// <returns> TurnedOff if the setting was written, WriteFailed otherwise </returns>
+        private TurnOffOutcome TurnOffSaving()
+        {
+            bool isWritten = Utility.CalmTechFileUtils.WriteCalmData( CalmState, false );
+
+            // The switch ends unchecked only when the write succeeds; if the write fails
+            // it stays checked, so the UI keeps showing saving as on.
+            WifiSwitch.Checked = !isWritten;
+            // The parent is updated from the resulting switch state, so it also reflects a
+            // failed write.
+            Parent.SetWIFIOption( WifiSwitch.Checked );
+
+            return isWritten ? TurnOffOutcome.TurnedOff : TurnOffOutcome.WriteFailed;
         }
 
         /// <summary>
@@ -88,8 +141,8 @@
         /// </summary>
         protected override void SetFocus()
         {
-            // Initial focus goes to Off (index 0).
-            popupBottom.FocusedButtonIndex = 0;
+            // Initial focus goes to Off.
+            popupBottom.FocusedButtonIndex = OffButtonIndex;
         }
 
         /// <summary>
